The inventory can only be ordered by rank; the sort button flips the direction and nothing else. A player who wants the most reinforced items, or all copies of one item side by side before choosing revolution materials, has to scroll and hunt. Let the player step the inventory through three orders from a button: rank, reinforcement level, and item kind. The up/down button should keep working with whichever order is active, and the screen code should be able to read the active order. Rank stays the starting order, and the deck order must not change.

The inventory order today depends on one private flag, _isInvenSortDown. When it is false, ReloadInvenList sorts with compareUp, highest rank first; when it is true, it sorts with compareDown. ClickChangeSortUpDown flips that flag, rebuilds and redraws the list, and passes the flag to _topMenu. Direction is therefore the only thing a player can choose, and rank is always what gets compared first.

That is a real gap for this class, because an item carries more than a rank. It has a reinforcement level, and it has an _index that says which kind of item it is. The first matters when someone looks for what they have invested in, the second when someone looks for duplicates. Reversing a rank order answers neither question.

Take three inventory items: A with rank 3 and reinforcement 0, B with rank 1 and reinforcement 5, C with rank 2 and reinforcement 5. Under the present lines the list is A, C, B with the flag false, and B, C, A with it true. In neither case does the pair at level 5 come ahead of A as a consequence of its level; the positions follow rank alone.

With the reinforcement order active and the flag false, the same items come out as C, B, A. B and C tie at 5, so rank decides between them and C leads, and A at 0 goes last. With the flag true the result is the exact reverse: A, B, C.

For the item kind order, take copies with index 12 at level 1, index 7 at level 2 and index 12 at level 4, all of the same rank. The rank order probably falls back to reinforcement for such ties, which would put the index 7 item between the two copies of 12. The new order gives 12 at level 4, 12 at level 1, then 7. The copies stay together, which is what someone picking materials wants.

I represent the choice as a small enum, INVEN_SORT_KEY, rather than a second boolean beside _isInvenSortDown. Three orders do not fit in one flag, and two flags would allow a combination that means nothing. I nest the enum inside BTItemController so that it cannot clash with a global type name, since I still have to check what other enums the program defines.

For the comparison I want one method covering both new orders in both directions, not an up and down pair for each as rank has. compareByInvenKey swaps the two items when _isInvenSortDown is true and then always compares highest first. The mirror image follows from the swap, so the two directions cannot drift apart. The method compares _index first only when that order is chosen; after that it goes through reinforcement, rank, index and finally id.

The final comparison on id is deliberate. List.Sort is not stable, so items that compare as equal may land in any relative order. Two copies of the same kind at the same level are ordinary in an inventory, and it would be irritating to see them trade places after a reload. Ids are the keys of _items and therefore distinct, so the new orders never report a tie between two different entries.

I leave the rank path alone on purpose. Folding rank into the new method would be tidier, but it would add tie-breaks that the rank order may not have now and could move items around for players who never touch the new button. ReloadInvenList therefore takes the new comparison only when the key is not RANK, and otherwise reaches the same compareDown and compareUp branches as before. Since the field starts at RANK, the first view of the inventory is sorted as it is today.

The choice has to live in ReloadInvenList rather than in the button handler. BTDeckController calls ReloadInvenList and ReloadInvenTableV itself, so an order applied only at click time would be lost at the next such reload. With the key held in a field and read during the rebuild, those calls need no change and respect whatever the player last chose.

ClickChangeSortKey takes no argument because it is meant for a UI button, like ClickChangeSortUpDown. It steps from rank to reinforcement to index and back to rank, then rebuilds and redraws the inventory. It does not touch the direction: someone viewing lowest first keeps lowest first under the next order. For the same reason it does not call _topMenu.SortUpDown, because the value that call reports has not changed.

The menu does need some way to show which order is active, and GetInvenSortKey provides it. I do not call a new method on TopMenuItem, since that would depend on a change outside this class. Hooking up the button and its caption in the scene is still to be done there. Until then nothing changes for players. The key is not saved either, so a newly created controller begins at rank again.

The deck is unaffected. ReloadMainList has its own list and, according to its comment, always uses compareUp whatever direction the inventory has. That remains correct, but the comment mentions only direction, so I extend it to cover the key as well. The comment on _isInvenSortDown needs more care: it names compareUp and compareDown as the only outcomes, which stops being true, so I reword it to describe direction and leave the key to its own field. The header comment gets a short mention too.

A test should pin the A, B, C example in both directions for rank and for reinforcement, and the grouping of copies for the item kind order. It should also check that two items equal in everything but id keep the same order over repeated reloads, that three presses of the new button return to rank, and that changing the key leaves both the direction and the deck list as they were. An empty inventory is worth one case only to show that pressing the button is harmless, since there is then nothing to compare.

@@ -1,6 +1,7 @@
 /*
  * Base class for an item collection. It owns items keyed by id and derives sorted deck and
- * inventory id lists from each item's _isOnDeck flag. It also runs a shop refresh ticket on a
+ * inventory id lists from each item's _isOnDeck flag; the inventory order follows a selectable
+ * key and direction. It also runs a shop refresh ticket on a
  * BTUpgradeController timer whose index is (int)_ticketToken. Revolution consumes the registered
  * materials and a target item, adds medals and a converted item, then rebuilds both lists. Table
  * drawing, shop contents, buying, selling and item creation are virtual with empty bodies here,
@@ -89,6 +90,16 @@
 public class BTItemController : MonoBehaviour
 {
 	/// <summary>
+	/// What the inventory list is ordered by; the direction is chosen separately.
+	/// </summary>
+	public enum INVEN_SORT_KEY
+	{
+		RANK,		// 등급 순, 같으면 강화 순
+		REINFORCE,	// 강화 순, 같으면 등급 순
+		INDEX,		// 같은 종류끼리 모아서 보기
+	}
+
+	/// <summary>
 	/// All owned items by id; the list fields hold ids into this map and are rebuilt from it.
 	/// </summary>
 	protected Dictionary<uint, BTItem>	 	_items;
@@ -113,10 +124,16 @@
 	protected TOKEN						_ticketToken;
 
 	/// <summary>
-	/// When false, the inventory is sorted by compareUp (highest rank first); when true, by
-	/// compareDown.
+	/// Direction of the inventory order under any _invenSortKey: highest first when false, lowest
+	/// first when true.
 	/// </summary>
 	bool _isInvenSortDown;
+
+	/// <summary>
+	/// Value the inventory is ordered by. RANK uses compareUp and compareDown, the other keys use
+	/// compareByInvenKey.
+	/// </summary>
+	INVEN_SORT_KEY _invenSortKey = INVEN_SORT_KEY.RANK;
 
 	public TopMenuItem			_topMenu;
 
@@ -198,7 +215,49 @@
 	}
 
 	/// <summary>
-	/// The deck list is always ordered by compareUp, whatever direction the inventory uses.
+	/// Order for the REINFORCE and INDEX keys, in the direction given by _isInvenSortDown. INDEX
+	/// puts copies of the same item together; ties then go through reinforcement, rank, index and
+	/// id, so two different items never compare as equal. Both ids must be in _items.
+	/// </summary>
+	int compareByInvenKey(uint x, uint y)
+	{
+		// 오름차순이면 두 아이템을 바꿔서 비교한다
+		BTItem xItem = _items[_isInvenSortDown ? y : x];
+		BTItem yItem = _items[_isInvenSortDown ? x : y];
+
+		int result = 0;
+		if (_invenSortKey == INVEN_SORT_KEY.INDEX)
+		{
+			result = yItem._index.CompareTo(xItem._index);
+		}
+
+		if (result == 0)
+		{
+			int xReinforce = xItem._reinforce.GetValue();
+			int yReinforce = yItem._reinforce.GetValue();
+			result = yReinforce.CompareTo(xReinforce);
+		}
+
+		if (result == 0)
+		{
+			result = yItem._rank.CompareTo(xItem._rank);
+		}
+
+		if (result == 0)
+		{
+			result = yItem._index.CompareTo(xItem._index);
+		}
+
+		if (result == 0)
+		{
+			result = yItem.GetId().CompareTo(xItem.GetId());
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// The deck list is always ordered by compareUp, whatever key or direction the inventory uses.
 	/// </summary>
 	public void ReloadMainList()
 	{
@@ -228,7 +287,11 @@
 		}
 
 		// 인벤토리는 필터링을 여기서 한다
-		if (_isInvenSortDown == true)
+		if (_invenSortKey != INVEN_SORT_KEY.RANK)
+		{
+			_invenItemList.Sort(compareByInvenKey);
+		}
+		else if (_isInvenSortDown == true)
 		{
 			_invenItemList.Sort(compareDown);
 		}
@@ -416,6 +479,33 @@
 		_topMenu.SortUpDown(_isInvenSortDown);
 	}
 
+	/// <summary>
+	/// Steps the inventory key RANK, REINFORCE, INDEX and back to RANK; the direction is kept.
+	/// </summary>
+	public void ClickChangeSortKey()
+	{
+		switch (_invenSortKey)
+		{
+		case INVEN_SORT_KEY.RANK:
+			_invenSortKey = INVEN_SORT_KEY.REINFORCE;
+			break;
+		case INVEN_SORT_KEY.REINFORCE:
+			_invenSortKey = INVEN_SORT_KEY.INDEX;
+			break;
+		default:
+			_invenSortKey = INVEN_SORT_KEY.RANK;
+			break;
+		}
+
+		ReloadInvenList();
+		ReloadInvenTableV();
+	}
+
+	public INVEN_SORT_KEY GetInvenSortKey()
+	{
+		return _invenSortKey;
+	}
+
 	// 재료 등록 루틴
 
 	public void ClearMaterial()
